Settings for rendering a PDF page to JPEG can only set the picture's size through a DPI. Anyone who wants a preview that fits a given space must know the page's dimensions first, and whole DPI steps still rarely land on the wanted size. Please support settings version 3: everything version 2 takes, plus MaxWidthPx and MaxHeightPx. The saved picture, after rotation, must fit within both limits and keep its proportions. It must never be enlarged beyond what the DPI gives, and 0 means no limit on that side. Versions 1 and 2 must behave as they do now.

Apply picks a settings version and passes the values on to Rasterize. Versions 1 and 2 differ only in where the password comes from, and both describe the output size through Dpi and AvoidLarge. Rasterize turns points into pixels at that DPI, may lower the DPI for a page that would be too large, and renders. Nowhere can the settings say how wide or tall the picture may be.

That is awkward for previews, because the same DPI gives very different pictures for different page sizes. The caller has to learn the page size, allow for rotation and work back to a DPI. Even then DPI is a whole number. For an A4 page of 595 by 842 points, PtToPx gives 281 by 398 pixels at 34 DPI and a height of 409 at 35, so no setting gives a picture exactly 400 pixels tall. At small sizes each step is a visible jump.

I want a version 3 that reads the same settings as version 2 plus MaxWidthPx and MaxHeightPx. A new version number is the natural way in, since the switch already works that way and a version it doesn't know does nothing today. Adding the limits to version 2 would make me decide what a missing value means for settings that already exist. Program hands the settings object straight to Apply, so nothing changes there. Whatever builds the settings will have to write version 3 to use the limits, and that side still has to be checked separately.

The limits belong after the existing sizing, just before the render call. At that point the pixel size already has width and height swapped for a quarter turn, so comparing it with the limits measures the picture as it will be saved. It also leaves AvoidLarge alone: if that has lowered the DPI, the limits simply shrink the result further. Rendering at full size and resizing the bitmap would also work, but it would allocate the large image only to throw most of it away.

For the arithmetic I take one scale, the smallest of 1, the width limit over the width and the height limit over the height. Starting from 1 means a small page is never enlarged, and a limit of 0 or below is skipped. I apply the scale to the pixel size itself instead of deriving a new integer DPI, because the DPI route brings back the coarse steps. The DPI passed to Render is scaled as well, since it probably ends up as the resolution recorded in the image and should roughly match the new size.

Take that A4 page at 300 DPI, which is 2479 by 3508 pixels, with both limits at 400. Today version 3 settings produce no file at all, and version 2 settings would give the full 2479 by 3508. With the limits, the height decides: the scale is 400 / 3508, about 0.114, so the picture is 283 by 400 and the DPI becomes 34. Rotated by 90 degrees, the same page gives 400 by 283. With only MaxWidthPx set to 1000 and the height limit at 0, it gives 1000 by 1415.

Rounding needs some care. The deciding side comes back to its limit after rounding to the nearest pixel, and the other side is at most its own limit before rounding, so neither goes over. A very long, thin page is the other risk: 14400 by 20 pixels in a 200 by 200 space scales the short side to about 0.28, which rounds to zero. A bitmap needs at least one pixel each way, so scaled values stop at 1, and the same floor keeps the DPI from reaching zero.

Tests should pin the 283 by 400 case, its rotated twin, a single limit with the other at 0, and limits of 4000 by 4000, where the size and DPI stay as computed. The thin page deserves a case too. Versions 1 and 2 should be run once each to confirm the same dimensions as before; they pass no limits, so the scale stays at 1 and the new branch is skipped.

@@ -1,9 +1,11 @@
 /*
  * Renders one page of a PDF to a JPEG file, as a JSON settings object describes. Apply handles
- * version 1, which opens the document with an empty password, and version 2, which reads the
- * password from the settings; other versions do nothing. Rasterize turns the page's size in points
- * into pixels at the requested DPI and lowers the DPI when the page would be too large. It then
- * renders the page with the requested rotation and saves it at the requested JPEG quality.
+ * version 1, which opens the document with an empty password, version 2, which reads the password
+ * from the settings, and version 3, which also reads the largest width and height the picture may
+ * have; other versions do nothing. Rasterize turns the page's size in points into pixels at the
+ * requested DPI and lowers the DPI when the page would be too large. It shrinks the result further
+ * when it exceeds the width or height limit. It then renders the page with the requested rotation
+ * and saves it at the requested JPEG quality.
  */
 using System;
 using System.Text;
@@ -30,10 +32,14 @@
                 case 2:
                     Rasterize(documentActionTempDirectory, settings.GetString("FileName"), settings.GetString("Password"), settings.GetInt32("PageIndex"), settings.GetInt32("Dpi"), settings.GetBoolean("AvoidLarge"), settings.GetInt32("PageRotation"), settings.GetInt32("JpegQuality"), settings.GetString("JpgFileName"));
                     break;
+                case 3:
+                    Rasterize(documentActionTempDirectory, settings.GetString("FileName"), settings.GetString("Password"), settings.GetInt32("PageIndex"), settings.GetInt32("Dpi"), settings.GetBoolean("AvoidLarge"), settings.GetInt32("PageRotation"), settings.GetInt32("JpegQuality"), settings.GetString("JpgFileName"), settings.GetInt32("MaxWidthPx"), settings.GetInt32("MaxHeightPx"));
+                    break;
             }
         }
 
-        static void Rasterize(string documentActionTempDirectory, string pdfFileName, string password, int pageIndex, int dpi, bool avoidLargePage, int pageRotation, int jpegQuality, string jpgFileName)
+        // A maxWidthPx or maxHeightPx of 0 means that side has no limit.
+        static void Rasterize(string documentActionTempDirectory, string pdfFileName, string password, int pageIndex, int dpi, bool avoidLargePage, int pageRotation, int jpegQuality, string jpgFileName, int maxWidthPx = 0, int maxHeightPx = 0)
         {
             using (PdfDocument doc = PdfDocument.Load(pdfFileName, password))
             {
@@ -52,6 +58,15 @@
                     // These sizes are truncated, not rounded as in PtToPx.
                     pageSizePx = (pageRotation % 180 == 0) ? new Size((int)(pageSize.Width / 72 * dpi), (int)(pageSize.Height / 72 * dpi)) : new Size((int)(pageSize.Height / 72 * dpi), (int)(pageSize.Width / 72 * dpi));
                 }
+                // pageSizePx is already rotated, so the limits apply to the picture as it is saved.
+                var fitScale = GetFitScale(pageSizePx, maxWidthPx, maxHeightPx);
+                if (fitScale < 1)
+                {
+                    // The pixel size is scaled directly, because a whole-number DPI could miss the
+                    // limit by several pixels. The DPI only follows the new size approximately.
+                    pageSizePx = new Size(ScaleDown(pageSizePx.Width, fitScale), ScaleDown(pageSizePx.Height, fitScale));
+                    dpi = ScaleDown(dpi, fitScale);
+                }
                 // PdfRotation counts quarter turns, so 270 degrees becomes 3.
                 using (var image = doc.Render(pageIndex, pageSizePx.Width, pageSizePx.Height, dpi, dpi, (PdfRotation)(pageRotation / 90), PdfRenderFlags.None))
                 {
@@ -60,6 +75,23 @@
             }
         }
 
+        // Returns the factor that makes sizePx fit both limits, or 1 when it fits already.
+        static double GetFitScale(Size sizePx, int maxWidthPx, int maxHeightPx)
+        {
+            double scale = 1;
+            if (maxWidthPx > 0)
+                scale = Math.Min(scale, (double)maxWidthPx / sizePx.Width);
+            if (maxHeightPx > 0)
+                scale = Math.Min(scale, (double)maxHeightPx / sizePx.Height);
+            return scale;
+        }
+
+        // Rounds to the nearest whole number, but never below 1, so a thin page keeps both sides.
+        static int ScaleDown(int value, double scale)
+        {
+            return Math.Max(1, (int)(value * scale + 0.5));
+        }
+
         static int PtToPx(float size, int dpi)
         {
             return (int)(size / 72 * dpi + 0.5);
